In the contractor price dialog, picking a contractor changes the price object at once, so pressing Anuluj afterwards leaves the new contractor on the price while the typed description and amount are dropped. Cancelling should leave the price exactly as it was, and so should an OK whose save fails. Because all three fields then wait for OK, the dialog should also tell the user which of them differ from the price, and let them go back to the price's own values without closing the window. A price must never end up with half of an abandoned edit.

The dialog treats its three fields in two different ways. The description and the amount live in their editors until ZapiszDane copies them into the price. The contractor does not: Link_WybierzKontrahenta_OpenLink passes a local through WyborSlownika by ref and then assigns it straight to _CenaKontrahenta.Kontrahent. The comment above it even admits that Cancel does not undo the choice.

A concrete case shows the damage. Take a price with the description "Hurt", contractor A and the amount 12.50. The user types "Detal", picks contractor B, enters 15.00 and presses Anuluj. Under the present lines the object still says "Hurt" and 12.50, but its Kontrahent is already B. That combination is something nobody asked for: A's terms attached to B.

Nothing is saved at that moment, but the object stays modified in memory. The product window opens this dialog with an existing price handed in through CenaKontrahenta, so it probably goes on holding the same object afterwards. A later save of that object, or of whatever session it belongs to, could then carry B into the database. Whether that really happens depends on the caller and would have to be checked there. The dialog should not create the risk in the first place.

The smallest remedy would be to remember the old contractor and put it back when the dialog is cancelled. I don't like that, because every way of closing the window would have to be caught, and the price would be wrong for as long as the dialog is open. It is simpler to make the contractor behave like the other two fields. The form holds the choice in _WybranyKontrahent, Wczytaj starts it from the price, the picker replaces it, and ZapiszDane alone writes it out.

With that in place the same example gives a clean result. After B is picked, cena.Kontrahent is still A and only _WybranyKontrahent is B. Anuluj leaves "Hurt", A and 12.50 untouched. OK writes "Detal", B and 15.00 together and then calls Save. The picker also has to start from _WybranyKontrahent rather than from the price, otherwise a second visit to it would be seeded with A while the box shows B.

Once everything is pending, the user needs some sign of what is pending. Since the price now keeps its original values while the dialog is open, it serves as its own reference, and no separate snapshot is needed for the comparison. ZmienionePola compares each editor with the price and returns the names of the fields that differ. PokazZmiany turns that into one line under the buttons. In the example it reads "Niezapisane zmiany: opis ceny, kontrahent, cena". With no difference the line is empty, which also suits a price being added, where a claim that nothing has changed would be odd.

Going back to the price's values follows from the same fact. The new button "Cofnij zmiany" just runs Wczytaj again, because the price still holds what the dialog started with. The button is enabled only while at least one field differs. I then put the focus in the description, since the button has just disabled itself and the focus would otherwise land wherever the form sends it.

I considered a question on closing with unsaved changes instead. It would make Anuluj slower for everyone and would put a modal box in front of any code that closes this form, including automated tests that create it. A passive line plus a button gives the same information without changing what Anuluj or Esc do as keys.

The comparisons need some care. An empty description may be null in the price and an empty string in the editor after the user types something and deletes it, so both count as empty. Otherwise a price with no description would be listed as changed when it looks the same. The amount is a decimal comparison, so 12.5 and 12.50 are equal. The contractor is compared by reference. Today the picked object is assigned directly to the price, so it probably comes from the same session, where one record is one object.

Events are the other delicate point. Both editors now raise EditValueChanged into Pole_EditValueChanged, and they do so while Wczytaj is filling them as well. At that time the fields are half loaded, and before the first load there may be nothing to compare with. The _Wczytano flag makes PokazZmiany return early in both situations, and Wczytaj refreshes the line once at its end. The contractor box needs no such event, because only the picker and Wczytaj set it, and both refresh the line themselves.

A failing Save would spoil the picture if I left it alone. At present the description and the amount are already written into the price when cena.Save() throws, and the contractor went in earlier. The form probably stays open, and a following Anuluj would leave the unsaved values on the object. The new line would also compare against those values and report no difference. So ZapiszDane keeps the three previous values, puts them back when anything in the block throws, and rethrows. The error reaches the same handler as before, and the editors still hold what the user typed, so OK can be tried again.

The rest is layout. The button goes to the left end of the row with OK and Anuluj, and the line sits below it, so the client height grows from 135 to 152 and no existing control has to move. The longest text names three short fields and should fit easily in the 424 wide window. The opening comment and the summary of ZapiszDane both describe the picker writing directly, so they have to change too.

For callers the surface stays the same: they still create the form with a CenaKontrahenta initializer inside a using block, and that compiles unchanged. What they can notice is the intended difference. After a cancelled dialog the price carries its old contractor, and after an OK it carries the chosen one. Any caller that read the contractor from the price while the dialog was still open would now see the old value until OK, but I consider that unlikely.

A test should pin down the cancelled case first: load a price with contractor A, let the picker yield B, close without OK and expect A on the price. Its counterpart is the same sequence with OK, expecting B together with the typed description and amount. Beyond that, I would check that typing a new amount lists only "cena" and enables the button, that retyping the old amount empties the line again, and that "Cofnij zmiany" brings back all three values. A Save that throws should leave the price with its previous three values and let the exception through.

@@ -1,11 +1,14 @@
 /*
  * Edit dialog for one contractor-specific price of a product (Towar_CenaKontrahenta). The caller
  * sets CenaKontrahenta before showing the form. On Shown, Wczytaj fills the three editors and the
- * title is chosen. The contractor picker writes its choice into the price immediately. OK writes
- * the description and the amount back, saves, and closes with DialogResult.OK.
+ * title is chosen. The contractor picker only keeps its choice in the form. OK writes the
+ * description, the contractor and the amount into the price, saves, and closes with
+ * DialogResult.OK; closing in any other way leaves the price as it was. A line at the bottom names
+ * the fields that differ from the price, and "Cofnij zmiany" loads the price's values again.
  */
 using DevExpress.XtraEditors;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
 
@@ -18,6 +21,18 @@
         /// since Shown reads it at once.
         /// </summary>
         private Towar_CenaKontrahenta _CenaKontrahenta;
+        /// <summary>
+        /// The contractor shown in the form. Wczytaj takes it from the price, the picker replaces
+        /// it, and only ZapiszDane writes it into the price.
+        /// </summary>
+        private Allemex.Kontrahenci.xKontrahent _WybranyKontrahent;
+        /// <summary>
+        /// True while the editors hold a fully loaded price. Until then their change events are
+        /// ignored.
+        /// </summary>
+        private bool _Wczytano;
+        private DevExpress.XtraEditors.SimpleButton PrzyciskCofnij;
+        private DevExpress.XtraEditors.LabelControl Label_Zmiany;
         private System.ComponentModel.IContainer components;
         private DevExpress.XtraEditors.TextEdit OpisCeny;
         private DevExpress.XtraEditors.LabelControl labelControl1;
@@ -63,11 +78,25 @@
 
         private void Link_WybierzKontrahenta_OpenLink(object sender, DevExpress.XtraEditors.Controls.OpenLinkEventArgs e)
         {
-            // The customer is written into _CenaKontrahenta by ref as soon as it is picked, so Cancel does not
-            // undo this choice.
-            Allemex.Kontrahenci.xKontrahent kontrahent = _CenaKontrahenta.Kontrahent;
+            // The choice stays in the form until OK, so Cancel drops it together with the other
+            // edits. Picking again starts from the last choice, not from the price.
+            Allemex.Kontrahenci.xKontrahent kontrahent = _WybranyKontrahent;
             NazwaKontrahenta.EditValue = Obsluga.WyborSlownika(typeof(Allemex.Kontrahenci.xKontrahent),NazwaKontrahenta.EditValue, ref kontrahent, null, null, "Nazwa");
-            _CenaKontrahenta.Kontrahent = kontrahent;
+            _WybranyKontrahent = kontrahent;
+            PokazZmiany(_CenaKontrahenta);
+        }
+
+        private void Pole_EditValueChanged(object sender, EventArgs e)
+        {
+            PokazZmiany(_CenaKontrahenta);
+        }
+
+        private void PrzyciskCofnij_Click(object sender, EventArgs e)
+        {
+            // The price is untouched until OK, so loading it again brings back the starting values.
+            Wczytaj(_CenaKontrahenta);
+            // The button has just disabled itself, so the focus needs a new place.
+            OpisCeny.Focus();
         }
 
         /// <summary>
@@ -75,23 +104,81 @@
         /// </summary>
         private void Wczytaj(Towar_CenaKontrahenta cena)
         {
+            // Filling the editors raises their change events. The list of changes is refreshed once,
+            // when all the fields are in place.
+            _Wczytano = false;
             OpisCeny.EditValue = cena.OpisCeny;
+            _WybranyKontrahent = cena.Kontrahent;
             // A price with no contractor shows an empty box.
-            NazwaKontrahenta.EditValue = cena.Kontrahent == null ? null : cena.Kontrahent.Nazwa;
+            NazwaKontrahenta.EditValue = _WybranyKontrahent == null ? null : _WybranyKontrahent.Nazwa;
             Cena.Value = cena.Cena;
-        }
-
-        /// <summary>
-        /// Writes the description and amount into the price and saves it; the contractor is
-        /// written by its picker.
+            _Wczytano = true;
+            PokazZmiany(cena);
+        }
+
+        /// <summary>
+        /// Returns the names of the fields whose value in the form differs from the price.
+        /// </summary>
+        private List<string> ZmienionePola(Towar_CenaKontrahenta cena)
+        {
+            List<string> pola = new List<string>();
+            // A missing description and an emptied one look the same, so they count as equal.
+            if (((string)OpisCeny.EditValue ?? string.Empty) != (cena.OpisCeny ?? string.Empty))
+            {
+                pola.Add("opis ceny");
+            }
+            if (!ReferenceEquals(_WybranyKontrahent, cena.Kontrahent))
+            {
+                pola.Add("kontrahent");
+            }
+            if (Cena.Value != cena.Cena)
+            {
+                pola.Add("cena");
+            }
+            return pola;
+        }
+
+        /// <summary>
+        /// Shows which fields wait for OK. With no changes the line is empty and there is nothing
+        /// to take back.
+        /// </summary>
+        private void PokazZmiany(Towar_CenaKontrahenta cena)
+        {
+            if (!_Wczytano)
+            {
+                return;
+            }
+            List<string> pola = ZmienionePola(cena);
+            Label_Zmiany.Text = pola.Count == 0 ? string.Empty : "Niezapisane zmiany: " + string.Join(", ", pola);
+            PrzyciskCofnij.Enabled = pola.Count > 0;
+        }
+
+        /// <summary>
+        /// Writes the description, contractor and amount into the price and saves it. When that
+        /// fails, the price gets its previous values back and the exception goes on.
         /// </summary>
         private void ZapiszDane(Towar_CenaKontrahenta cena)
         {
-            cena.OpisCeny = (string)OpisCeny.EditValue;
-            cena.Cena = Cena.Value;
-            // Save goes through the price object's own session, with the contractor already set by
-            // the picker.
-            cena.Save();
+            string poprzedniOpis = cena.OpisCeny;
+            Allemex.Kontrahenci.xKontrahent poprzedniKontrahent = cena.Kontrahent;
+            decimal poprzedniaCena = cena.Cena;
+            try
+            {
+                cena.OpisCeny = (string)OpisCeny.EditValue;
+                cena.Kontrahent = _WybranyKontrahent;
+                cena.Cena = Cena.Value;
+                // Save goes through the price object's own session.
+                cena.Save();
+            }
+            catch
+            {
+                // The editors keep what was typed, so OK can be tried again and Cancel still
+                // leaves the price as it was.
+                cena.OpisCeny = poprzedniOpis;
+                cena.Kontrahent = poprzedniKontrahent;
+                cena.Cena = poprzedniaCena;
+                throw;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -119,6 +206,8 @@
             this.Cena = new DevExpress.XtraEditors.CalcEdit();
             this.PrzyciskOK = new DevExpress.XtraEditors.SimpleButton();
             this.PrzyciskAnuluj = new DevExpress.XtraEditors.SimpleButton();
+            this.PrzyciskCofnij = new DevExpress.XtraEditors.SimpleButton();
+            this.Label_Zmiany = new DevExpress.XtraEditors.LabelControl();
             this.SuspendLayout();
             // 
             // labelControl1
@@ -132,6 +221,7 @@
             this.OpisCeny.Location = new System.Drawing.Point(110, 12);
             this.OpisCeny.Name = "OpisCeny";
             this.OpisCeny.Size = new System.Drawing.Size(300, 20);
+            this.OpisCeny.EditValueChanged += new System.EventHandler(this.Pole_EditValueChanged);
             // 
             // labelControl2
             // 
@@ -165,6 +255,7 @@
             this.Cena.Location = new System.Drawing.Point(110, 64);
             this.Cena.Name = "Cena";
             this.Cena.Size = new System.Drawing.Size(120, 20);
+            this.Cena.EditValueChanged += new System.EventHandler(this.Pole_EditValueChanged);
             // 
             // PrzyciskOK
             // 
@@ -182,11 +273,25 @@
             this.PrzyciskAnuluj.Size = new System.Drawing.Size(75, 23);
             this.PrzyciskAnuluj.Text = "Anuluj";
             // 
+            // PrzyciskCofnij
+            // 
+            this.PrzyciskCofnij.Enabled = false;
+            this.PrzyciskCofnij.Location = new System.Drawing.Point(12, 100);
+            this.PrzyciskCofnij.Name = "PrzyciskCofnij";
+            this.PrzyciskCofnij.Size = new System.Drawing.Size(110, 23);
+            this.PrzyciskCofnij.Text = "Cofnij zmiany";
+            this.PrzyciskCofnij.Click += new System.EventHandler(this.PrzyciskCofnij_Click);
+            // 
+            // Label_Zmiany
+            // 
+            this.Label_Zmiany.Location = new System.Drawing.Point(12, 131);
+            this.Label_Zmiany.Name = "Label_Zmiany";
+            // 
             // DefinicjaTowaru_CenaKontrahenta_Okno
             // 
             this.AcceptButton = this.PrzyciskOK;
             this.CancelButton = this.PrzyciskAnuluj;
-            this.ClientSize = new System.Drawing.Size(424, 135);
+            this.ClientSize = new System.Drawing.Size(424, 152);
             this.Controls.Add(this.labelControl1);
             this.Controls.Add(this.OpisCeny);
             this.Controls.Add(this.labelControl2);
@@ -196,6 +301,8 @@
             this.Controls.Add(this.Cena);
             this.Controls.Add(this.PrzyciskOK);
             this.Controls.Add(this.PrzyciskAnuluj);
+            this.Controls.Add(this.PrzyciskCofnij);
+            this.Controls.Add(this.Label_Zmiany);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
